Each time the scene starts, the screenshot counter goes back to 0. The first capture is written to prefix_0.png again, and every shot from an earlier session is silently overwritten one by one. Anyone taking shots across several play sessions loses earlier images without warning.

I want an option in the inspector that continues numbering past the files already on disk. The first capture of a session should take the first free index instead of replacing an existing file. With the option off, naming must stay exactly as it is today.

Today the file name is built inline in `Update` as `nameOfImageStartsWith + "_" + (counter++) + ".png"`. `counter` is a plain field initialised to 0, and the comment above that line already admits that the counter starts at 0 again each time the component is created. Nothing checks whether a file with that name exists. `ScreenCapture.CaptureScreenshot` simply writes over it. The result is that a second play session with the same prefix reuses the names of the first session, in order, and the old images are lost.

The need is narrow. When the user asks for it, the name chosen for a capture should skip any index whose file is already present. I keep this behind a new serialized bool, `_skipExistingFiles`, defaulting to false. Existing scenes and the code that builds the component keep exactly today's names. The test setup that serializes `_showToast` false is unaffected, since it never touches the new field.

The filesystem check needs `System.IO` for `File.Exists` and `Path`, so that import becomes one of the changes.

I move name building out of `Update` into a small `BuildCaptureName` method. The counter logic then lives in one place, and the comment about `counter++` moves with it, extended to describe the new option. `Update` still passes the returned name to `CaptureScreenshot`, `Debug.Log` and the toast coroutine exactly as before. The log and toast text therefore report the name that was actually used.

The method first forms the name exactly as today. If the option is off, it returns that name, so the sequence stays _0, _1, _2 and so on. If the option is on, it loops while `File.Exists` says the candidate is taken, and each time forms the next name with `counter++`. Because `counter` keeps advancing, the probing mostly happens on the first press of a session. After that, the next index is usually free and costs a single existence check.

There is a subtlety in where the file lands. `CaptureScreenshot` treats a relative name differently per platform. On mobile it is placed under `Application.persistentDataPath`. Elsewhere it is relative to the working directory, which in the editor is the project folder. The existence check has to look in the same place or it will always report free. A second helper, `ResolveCapturePath`, prepends `persistentDataPath` when `Application.isMobilePlatform` is true and the name is not already rooted. Otherwise it returns the name unchanged, so `File.Exists` resolves it against the working directory just as the capture does. An absolute prefix is left alone on every platform. I believe this matches how the capture call resolves paths, but the mobile case still has to be checked on a device.

I considered scanning the directory once in `Start` and setting `counter` to one past the highest index found. That needs parsing file names against the prefix. It would also need care when the prefix contains path separators or wildcard characters, and it would jump over gaps. Probing with `File.Exists` at capture time is simpler and needs no parsing. It also reacts to files that appear while the game runs.

Filling gaps is acceptable. If shot_0 and shot_2 exist but shot_1 was deleted, the first capture becomes shot_1 and the next probes shot_2, finds it, and moves on to shot_3. Nothing is overwritten, which is the point.

An example with prefix "shot", where shot_0.png and shot_1.png remain from an earlier run. With the present lines, the first press writes shot_0.png over the old file and `counter` becomes 1. The second press overwrites shot_1.png. With the new lines and the option on, the first press probes shot_0.png, which exists, then shot_1.png, which exists, then shot_2.png, which does not. It writes shot_2.png and leaves `counter` at 3. The second press probes shot_3.png, finds it free and writes it. With the option off, the new lines give shot_0.png and shot_1.png, the same as today.

Another edge case is an empty prefix. The names become "_0.png" and so on, exactly as now, and the check works on them just the same. `CaptureScreenshot` is asynchronous and writes at the end of the frame. `GetKeyDown` fires at most once per frame, though, and `counter` has already moved past any name this session handed out. An in-flight file from this session can therefore never be chosen again.

The header comment describes the class as naming files with a prefix and a running counter. I add a sentence there about the option so the summary stays true. The field gets a short comment in the same `//` style as its neighbours.

A test should pin down two things. First, with `_skipExistingFiles` serialized to true and files for indexes 0 and 1 created beforehand, the first generated name ends in _2.png. Second, with the option left false, the first name still ends in _0.png. Driving `Input` is awkward in tests, so calling `BuildCaptureName` through reflection, as the existing `Serialize` helper does for fields, is probably the easiest route.

@@ -1,9 +1,12 @@
 /*
  * Saves a screenshot each time the capture key is pressed, naming files with a prefix and a
  * running counter. It can also show a toast that fades in, stays on screen, then fades out.
+ * Optionally the counter skips indexes whose file already exists, so shots from earlier runs
+ * are kept instead of overwritten.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,9 @@
      private string nameOfImageStartsWith = string.Empty;
      [SerializeField]
      private KeyCode keyToCapture = KeyCode.F;
+     //Skip indexes whose file already exists so earlier screenshots are not overwritten
+     [SerializeField]
+     private bool _skipExistingFiles = false;
      //Fade In/Out settings
      [SerializeField]
      private float _toastInTime = 1;
@@ -43,9 +49,7 @@
      {
          if (Input.GetKeyDown(keyToCapture))
          {
-             // counter++ yields the old value, so the first file ends in _0.png and the next in
-             // _1.png. The counter starts at 0 again each time the component is created.
-             string captureName = nameOfImageStartsWith + "_" + (counter++) + ".png";
+             string captureName = BuildCaptureName();
              ScreenCapture.CaptureScreenshot(captureName);
  
              if (_showToast)
@@ -59,6 +63,37 @@
              Debug.Log("File " + captureName + " saved!");
          }
      }
+
+    // Builds the next file name. counter++ yields the old value, so the first file ends in _0.png
+    // and the next in _1.png. The counter starts at 0 again each time the component is created;
+    // with _skipExistingFiles on, indexes whose file already exists are passed over so files
+    // from an earlier run are kept.
+    private string BuildCaptureName()
+    {
+        string captureName = nameOfImageStartsWith + "_" + (counter++) + ".png";
+        if (!_skipExistingFiles)
+        {
+            return captureName;
+        }
+
+        while (File.Exists(ResolveCapturePath(captureName)))
+        {
+            captureName = nameOfImageStartsWith + "_" + (counter++) + ".png";
+        }
+        return captureName;
+    }
+
+    // ScreenCapture.CaptureScreenshot places relative names under persistentDataPath on mobile
+    // platforms and relative to the working directory elsewhere, so the existence check has to
+    // look in the same place.
+    private string ResolveCapturePath(string captureName)
+    {
+        if (Application.isMobilePlatform && !Path.IsPathRooted(captureName))
+        {
+            return Path.Combine(Application.persistentDataPath, captureName);
+        }
+        return captureName;
+    }
 
     IEnumerator toastShowIE(string currentToastText)
     {
